When a fence is placed next to an existing one and that neighbour ends up with three connections, its new facing is guessed from the way it faced before. In one layout the guess is wrong. If the neighbour joins fences on its left and right and happens to face Right, placing a fence behind it turns it to Back, so the open side of its model points the wrong way. A neighbour that gains a third connection should always face the way a newly placed fence with the same three sides occupied would. Other results should stay as they are.

The fault sits in how an existing fence is re-aimed when a new fence appears beside it. The facing of the neighbour is corrected by an inner switch on its prior facing. Under Front, that switch has a single entry: a prior Right facing becomes Back, and the comment says outright that this happens whichever model was chosen. For a three-way model that is too coarse, because a prior facing of Right does not say which sides are already connected.

The correct answer for three connections is already written down in ComputeFenceDirection, in the case for three supports. Right, left and front give Right; right, left and back give Left; right, back and front give Back; left, back and front give Front. That is the facing the placed fence itself receives. A neighbour showing the same ThreeSide model has to follow the same table, or two fences with identical surroundings look different.

Take a neighbour with fences to its right and left, holding the straight model and facing Right. A fence is placed behind it, so the neighbour lies on the Front side of the changed fence. The step up in connections should yield ThreeSide. The present switch sees Right and sets Back. The occupied sides are right, left and back, for which the table says Left. Back belongs to a fence that is open on its left, and this one is open in front.

The same prior facing also occurs for a corner joining right and front. A fence behind that one leaves right, back and front occupied, and Back is correct. So the present line is right for one shape and wrong for the other, and the prior facing cannot tell them apart. A straight piece facing Right is probably produced when a three-way fence loses a connection, since removal chooses its facings by separate rules; I would confirm that when reproducing the problem.

The other sides show that somebody already met this ambiguity. A prior Back, Left or Front facing that leads to ThreeSide triggers a probe of one specific block, forward, right or left of the neighbour, and picks between two facings. Under Front there is no such probe. The narrowest repair would be a fourth probe of the same sort, looking for a fence on the neighbour's left or forward side before settling on Back.

I prefer not to add that fourth special case. Each of those branches encodes a fragment of the table in terms of a prior facing, and the fragment is only correct if every facing that can reach it was thought of. The missing case is exactly that kind of oversight. Normalising straight pieces so they never face Right is another option, but it would do nothing for fences already standing in a world with that facing.

Instead I derive the three-way facing from the occupied sides. With three connections exactly one side is free, and the free side fixes the answer: back free gives Right, front free gives Left, left free gives Back, and right free gives Front. GetThreeSideDirection holds that rule and needs only the left, front and back flags, because if all three are taken the free side must be the right one. The placement case for three supports calls it too, so there is one table for both.

For the neighbour, the flags come from probing the blocks around it, with one exception. I do not want to depend on whether the placed fence is already stored in the world when this runs, so the side facing the changed fence counts as occupied from pChangedBlock alone. A neighbour lying to the Right has the changed fence on its left, one lying Back has it in front, and one lying Front has it behind. A neighbour lying Left has it on its right, which needs no flag.

Running the first example through the new rule, pChangedBlock is Front, so back is taken without a probe. The probe to the left finds a fence and the forward probe finds none. Back is occupied and front is free, so the result is Left, as wanted. For the corner joining right and front, back is taken again, forward finds a fence and left does not, so the result is Back, the same as today.

The ThreeSide assignment goes after the outer switch, where it overrides whatever the prior-facing rules chose. That lets the inner switches shrink to their remaining job. Prior Back and Right both turn to Left in the first one, prior Left turns to Front, prior Front turns to Right, and under Front a prior Right still turns to Back. Those are the facings the present code already gives for results other than ThreeSide, so two-way and four-way outcomes do not move. The comments that describe the old probes have to change with them.

One edge remains. If a probed block comes back null, IsFence reports no fence, just as the present probes treat null. Some combinations that today keep or switch a facing without looking around will now depend on these probes, so a neighbour whose model has fallen out of step with its real surroundings may be aimed differently than before. I accept that, since with a model and a world that agree, exactly one side is free and the answer is unambiguous. The world class calls ComputeFenceDirection and returns its result directly; its signature stays, and the support count for three neighbours is still returned as it was.

A test should pin the failing layout first: a straight left-to-right neighbour facing Right, a fence placed behind it, and Left expected. Beside it belongs the corner joining right and front, which must still give Back. Beyond those I would go through all four triples, adding the last connection from each of its three sides and starting straight pieces from both facings along their axis, and check that the neighbour matches what a freshly placed fence with the same surroundings receives. A few two-way results would guard the simplified switches.

@@ -84,10 +84,7 @@
 
                     // All four possible triples are covered, and each one gets a fixed facing.
                     case 3:
-                        if (right && left && front) pDirection.blockDirection = EDirection.Right;
-                        else if (right && left && back) pDirection.blockDirection = EDirection.Left;
-                        else if (right && back && front) pDirection.blockDirection = EDirection.Back;
-                        else if (left && back && front) pDirection.blockDirection = EDirection.Front;
+                        pDirection.blockDirection = GetThreeSideDirection(left, front, back);
                         break;
                 }
             }
@@ -136,34 +133,13 @@
                         else
                         {
                             // Otherwise the facing is corrected only for the prior facings listed
-                            // in this inner switch; any other prior facing is kept.
+                            // in this inner switch; any other prior facing is kept. A ThreeSide
+                            // result is aimed after the outer switch, whatever is chosen here.
                             switch (b.directions.blockDirection)
                             {
-                                // Prior facing Back: a ThreeSide result faces Front if the block
-                                // forward of the neighbour is a fence, otherwise Left. Any other
-                                // result faces Left.
                                 case EDirection.Back:
-                                    if (blockData.ThreeSide == newMesh)
-                                    {
-                                        var b2 = pWorld.GetBlock(pPos + CPosition3.forward);
-                                        if (b2 != null && b2.type == EBlockType.Fence01)
-                                            b.directions.blockDirection = EDirection.Front;
-                                        else
-                                            b.directions.blockDirection = EDirection.Left;
-                                    }
-                                    else
-                                    {
-                                        b.directions.blockDirection = EDirection.Left;
-                                    }
-                                    break;
-
-                                // Prior facing Right stays Right only for a ThreeSide result; any
-                                // other result turns it Left.
                                 case EDirection.Right:
-                                    if (blockData.ThreeSide == newMesh)
-                                        b.directions.blockDirection = EDirection.Right;
-                                    else
-                                        b.directions.blockDirection = EDirection.Left;
+                                    b.directions.blockDirection = EDirection.Left;
                                     break;
                             }
                         }
@@ -178,22 +154,9 @@
                         {
                             switch (b.directions.blockDirection)
                             {
-                                // Prior facing Left: a ThreeSide result checks the block to the
-                                // neighbour's right, facing Right if it is a fence and Front if
-                                // not. Other results face Front.
+                                // Only a prior Left facing changes, to Front.
                                 case EDirection.Left:
-                                    if (blockData.ThreeSide == newMesh)
-                                    {
-                                        var b2 = pWorld.GetBlock(pPos + CPosition3.right);
-                                        if (b2 != null && b2.type == EBlockType.Fence01)
-                                            b.directions.blockDirection = EDirection.Right;
-                                        else
-                                            b.directions.blockDirection = EDirection.Front;
-                                    }
-                                    else
-                                    {
-                                        b.directions.blockDirection = EDirection.Front;
-                                    }
+                                    b.directions.blockDirection = EDirection.Front;
                                     break;
                             }
                         }
@@ -208,22 +171,9 @@
                         {
                             switch (b.directions.blockDirection)
                             {
-                                // Prior facing Front: a ThreeSide result checks the block to the
-                                // neighbour's left, facing Right if it is a fence and Back if not.
-                                // Other results face Right.
+                                // Only a prior Front facing changes, to Right.
                                 case EDirection.Front:
-                                    if (blockData.ThreeSide == newMesh)
-                                    {
-                                        var b2 = pWorld.GetBlock(pPos + CPosition3.left);
-                                        if (b2 != null && b2.type == EBlockType.Fence01)
-                                            b.directions.blockDirection = EDirection.Right;
-                                        else
-                                            b.directions.blockDirection = EDirection.Back;
-                                    }
-                                    else
-                                    {
-                                        b.directions.blockDirection = EDirection.Right;
-                                    }
+                                    b.directions.blockDirection = EDirection.Right;
                                     break;
                             }
                         }
@@ -238,14 +188,23 @@
                         {
                             switch (b.directions.blockDirection)
                             {
-                                // Under Front, only a prior Right facing changes, to Back,
-                                // whichever model was chosen.
+                                // Under Front, only a prior Right facing changes, to Back.
                                 case EDirection.Right:
                                     b.directions.blockDirection = EDirection.Back;
                                     break;
                             }
                         }
                         break;
+                }
+
+                // The prior facing does not tell which sides are connected, so a ThreeSide result
+                // is aimed by the occupied sides. The changed fence always counts as one of them.
+                if (newMesh == blockData.ThreeSide)
+                {
+                    b.directions.blockDirection = GetThreeSideDirection(
+                        pChangedBlock == EDirection.Right || IsFence(pWorld, pPos + CPosition3.left),
+                        pChangedBlock == EDirection.Back || IsFence(pWorld, pPos + CPosition3.forward),
+                        pChangedBlock == EDirection.Front || IsFence(pWorld, pPos + CPosition3.back));
                 }
             }
             else
@@ -295,6 +254,27 @@
         }
 
         /// <summary>
+        /// Returns the facing of a fence with exactly three connections, chosen by its free side.
+        /// When left, front and back are all occupied, the free side is the right one.
+        /// </summary>
+        private static EDirection GetThreeSideDirection(Boolean pLeft, Boolean pFront, Boolean pBack)
+        {
+            if (!pBack)
+                return EDirection.Right;
+
+            if (!pFront)
+                return EDirection.Left;
+
+            return pLeft ? EDirection.Front : EDirection.Back;
+        }
+
+        private static Boolean IsFence(CWorld pWorld, CPosition3 pPos)
+        {
+            var b = pWorld.GetBlock(pPos);
+            return b != null && b.type == EBlockType.Fence01;
+        }
+
+        /// <summary>
         /// Sets the removal-side facing of pBlock and may switch pNewMesh from TwoSide to
         /// TwoSide90, while pBlock.gameObjectComponent still holds the old model. pControlSides is
         /// a horizontal unit offset. The same offset with x and z swapped, for example (0,0,1)
